The date columns in the staff grid (NgaySinh, QuyetDinhNgay, HDLDNgay, NgayCap) are looked up during layout but never given a date format, so how a date reads and is typed depends on the regional settings of the PC. Dates should always show and be entered as day, month, four-digit year, because a swapped day and month is easy to miss. Columns holding dates as plain text should stay as they are.

The layout handler fetches the NgaySinh, QuyetDinhNgay, HDLDNgay and NgayCap columns one after another into dateColumn and does nothing with any of them. Each assignment overwrites the previous one, and the comment above them already admits that no setting changes. It looks like a formatting step that was started and never finished. With no format given here, a real date cell probably falls back to the current culture, so the same record can read differently on two machines.

Take a birth date of 3 April 1985. On a PC with US settings the cell most likely shows 4/3/1985 today, which a Vietnamese user naturally reads as 4 March. On a PC with Vietnamese settings it shows the day first. With the new lines both machines show 03/04/1985. I quote the slashes in the display format because a bare slash in a .NET date format is replaced by the separator of the current culture, which would bring part of the variation back.

Setting only the display format would be worse than doing nothing on a US machine. Format governs the cell at rest, while the edit mask governs typing, so a cell would read 03/04/1985 and then flip to month first as soon as the user entered it. I therefore set Format and MaskInput together, both day first with a four-digit year. The mask has its own syntax, where the month is written in lower case, so the two strings differ on purpose. The four columns need exactly the same treatment, so one small private helper called four times is clearer than finishing the dateColumn variable with repeated pairs of assignments. I keep the helper in this class instead of extending FormatProcess, since only this grid needs it for now.

What I cannot take for granted is that all four columns are typed as dates. A column may well hold text, for instance just a year such as 1985, and a full date mask would then get in the way of a legitimate entry. The helper checks DataType first and returns unless it is DateTime or its nullable form. A text cell holding 1985 therefore still shows 1985 and keeps its current editing behaviour. The nullable form matters because a bound property may allow an empty date, and skipping it would leave such a column dependent on the regional settings.

Stored values do not change, only how they are shown and typed. Several forms create this control with new TK01_TS(0), and none of them needs to pass anything new. BaseClass.FixGrid still runs after the column settings, so it has to be checked that it does not reset Format or MaskInput. A test should run the layout under en-US and vi-VN with a DateTime column, a nullable one and a text one. It should pin the same day-first text and mask for the first two in both cultures, and no format or mask from this helper on the third.

@@ -261,12 +261,12 @@
             // IDD02 is hidden with the same approach as the other internal columns at the top of
             // this method.
             ultraGridBand.Columns[_mapName.NameProperty(o => o.IDD02)].Hidden = true;
-            // dateColumn is reassigned four times in a row and is not read afterwards, so these
-            // lines change no column settings.
-            UltraGridColumn dateColumn = ultraGridBand.Columns[_mapName.NameProperty(o => o.NgaySinh)];
-            dateColumn = ultraGridBand.Columns[_mapName.NameProperty(o => o.QuyetDinhNgay)];
-            dateColumn = ultraGridBand.Columns[_mapName.NameProperty(o => o.HDLDNgay)];
-            dateColumn = ultraGridBand.Columns[_mapName.NameProperty(o => o.NgayCap)];
+            // The date columns are shown and typed day first on every machine, whatever its
+            // regional settings are; a column that holds its dates as text is left alone.
+            DinhDangCotNgay(ultraGridBand.Columns[_mapName.NameProperty(o => o.NgaySinh)]);
+            DinhDangCotNgay(ultraGridBand.Columns[_mapName.NameProperty(o => o.QuyetDinhNgay)]);
+            DinhDangCotNgay(ultraGridBand.Columns[_mapName.NameProperty(o => o.HDLDNgay)]);
+            DinhDangCotNgay(ultraGridBand.Columns[_mapName.NameProperty(o => o.NgayCap)]);
             #endregion
 
             // Header settings are made on the band's Override, so they apply to every column in
@@ -282,6 +282,25 @@
             // would receive null.
             BaseClass.FixGrid(sender as UltraGrid, true, false);
         }
+
+        /// <summary>
+        /// Shows and edits a date column as day, month, four-digit year. Columns whose data type
+        /// is not a date are not changed, so text such as a bare year can still be entered.
+        /// </summary>
+        private static void DinhDangCotNgay(UltraGridColumn column)
+        {
+            if (column.DataType != typeof(DateTime) && column.DataType != typeof(DateTime?))
+            {
+                return;
+            }
+
+            // The slashes are quoted because an unquoted one is replaced by the date separator of
+            // the current culture.
+            column.Format = "dd'/'MM'/'yyyy";
+            // Format only applies while the cell is not being edited; the mask keeps the same
+            // order during typing. In mask syntax the month is written in lower case.
+            column.MaskInput = "dd/mm/yyyy";
+        }
         #endregion
     }
 }
